Orbit blocks that have been copied from one another are not independent. After Copy or the copy constructor, both GlonassPosn instances hold the same position, velocity and acceleration vectors, so resetting or adjusting one silently alters the other, while its day number and tb stay put. Reset also clears vectors a caller handed in or fetched earlier.

A copied block should keep its own vectors, and resetting a block should affect that block only; vectors held elsewhere keep their values. Missing vectors should copy as missing. Property assignment and the binary record stay as they are.

Copy treats its fields in two different ways without saying so in its name. The day number, tk, tb, the tb counter and en are plain values, so the target gets its own. The position, velocity and acceleration are ECEF objects, and Copy assigns the references. After the call there are two GlonassPosn instances and only one set of vectors between them. The copy constructor does nothing except call Copy, so it has the same result.

That would be tolerable if the vectors were never changed in place, but Reset does exactly that. It calls Reset on each of the three ECEF objects instead of taking new ones, and the comment beside it admits that an instance sharing them sees them cleared too. So one method creates the sharing and another turns it into damage, and SetToDefault, which the ephemeris code also uses, probably ends in the same place.

The ephemeris class is where this matters. It fills its own orbit block with Copy, both from another ephemeris and from a block passed to it, and it also calls Reset and SetToDefault on that block. Two ephemerides for the same satellite can therefore be tied together by a copy, and clearing one empties the orbit of the other.

Take a block A with DayNo 812, Tb 900 and a position of X 12000000, Y 5000000, Z 21000000, and a second block B. Today B.Copy(A) followed by B.Reset() leaves A with DayNo 812 and Tb 900, yet A's position has been cleared along with B's. That is the worst form the fault can take, because A still looks like a valid block for its time while its vectors are gone. With the new behaviour B.Reset() gives B fresh vectors, and A still reads 12000000, 5000000 and 21000000.

A smaller adjustment shows the same thing. If B is a copy of A and someone runs B.Position.X = 12000010, A.Position.X also becomes 12000010 today, since Position returns the one shared object. Once Copy hands B its own vector, A keeps 12000000. Nothing in Reset is involved here, which tells me that repairing Reset alone is not enough.

The opposite shortcut, repairing Copy alone, is not enough either. The Position setter stores the object it is given, so a caller can build an ECEF with X 1, assign it to a block, and call Reset on the block. At present the caller's own ECEF is cleared. The same goes for a vector fetched through the getter before the reset. A block clearing itself has no business changing an object somebody else may still be using, so both halves need attention.

For Copy I clone each vector of the source. Clone is already called on these very objects by GlonassPosn.Clone, and its result is assigned straight to the fields, so the type and the intent both fit. The alternative is to write X, Y and Z into the target's existing vectors, and I reject it for two reasons. The target's vectors may themselves be shared through a setter, so writing into them would move the fault rather than remove it. And in the copy constructor the target has no vectors yet, because Init is not called there.

For Reset I let Init do the work. It puts every field back to its starting value, including the tb counter at -1, and creates new vectors. Replacing the objects costs three small allocations per reset, which is a fair price for not reaching into someone else's data. It also means Reset works on a block whose vector has been set to null, where the present call on that vector would throw.

Null deserves care in Copy as well. The setters accept null without complaint, and today's Copy passes a null reference along happily. A bare call to Clone on a missing vector would throw in a place where nothing throws now. So I route the three vectors through a small private helper that returns null for null and a clone otherwise. It tests with ReferenceEquals, because ECEF may define its own comparison operators and I do not want to depend on how they treat null.

GlonassPosn.Clone then becomes simpler. It currently builds a shallow copy through the constructor and afterwards replaces the three vectors one at a time. With the constructor giving separate vectors, that second step would only clone the source's vectors a second time, so Clone can return the constructed instance directly. Callers still get an independent block. The one difference is that a block with a missing vector now clones with that vector missing, instead of failing.

ReadFrom needs no change in what it does. It reads into a fresh instance and calls Copy after the last value, and it still returns true with the same numbers in place. The vectors it ends up with are now clones of the fresh ones rather than those objects themselves. That is slightly wasteful, but a separate route for handing over the vectors would bring back a second meaning of copying, and I prefer one rule. The comment there says Copy takes the new vectors, so it has to be corrected.

I leave the setters alone on purpose. Device code assigns freshly built ECEF objects to Position and Acceleration, and that works the same under either rule. Cloning inside the setters would change what a caller sees when it goes on filling a vector after assigning it, and that storing behaviour is documented. What I do want there is a sentence saying that Reset and Copy let go of the stored object without altering it.

One compatibility question remains: whether any code counts on the sharing, for instance by copying a block and then expecting later changes to the source's vectors to appear in the copy. I think that is unlikely, since the day number and tb have never followed the source that way, and a half-linked block is hard to use deliberately. It still has to be checked among the users of Posn. The summary at the top, the constructor comment and Copy's own description all state the old sharing, so they must state the new rule.

A test should copy a block, reset the copy, and check all three vectors of the source, then repeat that with the copy constructor and with the roles reversed. It should change one component through the copy and confirm the source is untouched. It should assign an ECEF to a block, reset the block, and find the ECEF unchanged while the block reads as a new one with TbCount -1. Finally, copying a block with a null Velocity should give a null Velocity without an exception, and an Encode and Decode round trip should return the same values as before.

@@ -1,9 +1,10 @@
 /*
  * Holds the orbit block of one broadcast ephemeris and moves it to and from a fixed 92-byte binary
  * record. ReadFrom and WriteTo share one field order, and Decode and Encode wrap them around a
- * byte buffer using ByteOrder.PC. Copy and the copy constructor take over the source's three ECEF
- * objects, while Clone goes on to replace them with clones of its own. TbCount lives only in
- * memory and is -1 after every successful read.
+ * byte buffer using ByteOrder.PC. Copy, the copy constructor and Clone all give the target its own
+ * clones of the source's three ECEF objects, and Reset takes new ones instead of clearing the old,
+ * so two blocks share a vector only when a caller assigns the same object to both. TbCount lives
+ * only in memory and is -1 after every successful read.
  */
 using System;
 
@@ -35,8 +36,9 @@
 
         public GlonassPosn(GlonassPosn posn)
         {
-            // Init is not called here, so the new instance holds the source's own position,
-            // velocity and acceleration objects until something replaces them.
+            // Init is not called here: Copy sets every field, and it gives the new instance
+            // clones of the source's position, velocity and acceleration, so the two instances
+            // are independent from the start.
             Copy(posn);
         }
 
@@ -53,18 +55,16 @@
 			en				= 0;
         }
 
+        /// <summary>
+        /// Returns this block, and only this block, to the state of a newly created one. ECEF
+        /// objects that were assigned to it or fetched from it earlier keep their values.
+        /// </summary>
         public void Reset()
         {
-			dayNo			= 0;
-			tk				= 0.0;
-			tb				= 0.0;
-			tbCount			= -1;
-			// The vectors are cleared in place rather than reallocated, so an instance that shares
-			// them through Copy sees them cleared too.
-			position		.Reset();
-			velocity		.Reset();
-			acceleration	.Reset();
-			en				= 0;
+            // Init sets every field to its starting value, tbCount to -1 included, and creates new
+            // vectors. The old ones are not cleared in place, because a caller or another block
+            // may still hold them.
+            Init();
         }
 
         public GlonassPosn CreateDefault()
@@ -74,14 +74,9 @@
 
         public new GlonassPosn Clone()
         {
-            GlonassPosn      result  = new GlonassPosn(this);
-            // These lines replace the vectors shared by the copy constructor with separate clones,
-            // so changes made through the clone's Position, Velocity or Acceleration do not reach
-            // this instance.
-            result.position     = position.Clone();
-            result.velocity     = velocity.Clone();
-            result.acceleration = acceleration.Clone();
-            return result;
+            // The copy constructor already gives the result vectors of its own, so changes made
+            // through the clone's Position, Velocity or Acceleration do not reach this instance.
+            return new GlonassPosn(this);
         }
 
         object System.ICloneable.Clone()
@@ -95,8 +90,9 @@
         }
 
         /// <summary>
-        /// The vectors are assigned, not copied field by field, so both instances may then hold the
-        /// same ECEF objects and a later change through one can show in the other.
+        /// Takes over all values of t. The vectors are cloned, so the two instances hold separate
+        /// ECEF objects afterwards and a later change through one does not show in the other. The
+        /// vectors this instance held before are let go without being altered.
         /// </summary>
         public void Copy(GlonassPosn t)
         {
@@ -104,10 +100,25 @@
 			tk				= t.tk;
 			tb				= t.tb;
 			tbCount			= t.tbCount;
-			position		= t.position;
-			velocity		= t.velocity;
-			acceleration	= t.acceleration;
+			position		= CloneVector(t.position);
+			velocity		= CloneVector(t.velocity);
+			acceleration	= CloneVector(t.acceleration);
 			en				= t.en;
+        }
+
+        /// <summary>
+        /// Gives a separate clone of the vector, or null for a missing one. The property setters
+        /// accept null, and a block with a missing vector must still be copyable.
+        /// </summary>
+        private static ECEF CloneVector(ECEF vector)
+        {
+            // ReferenceEquals keeps this test independent of any comparison operators that ECEF
+            // may define.
+            if (object.ReferenceEquals(vector, null))
+            {
+                return null;
+            }
+            return vector.Clone();
         }
 
         #region IFlattenable members
@@ -167,8 +178,8 @@
                 t.acceleration.Z    = reader.ReadDouble();
                 t.en                = reader.ReadInt16();
                 // Copy runs only after all thirteen values have been read, so this object changes
-                // all at once or not at all. It takes t's newly made vectors, which nothing else
-                // holds.
+                // all at once or not at all. It receives clones of t's vectors; the vectors it
+                // held before are replaced, not overwritten, so other holders keep their values.
                 Copy(t);
                 return true;
             }
@@ -224,7 +235,9 @@
 		public int						TbCount			{ get { return tbCount; } set { tbCount = value; } }
 		/// <summary>
 		/// The setter stores the given object itself, so the caller and this instance then share
-		/// one ECEF.
+		/// one ECEF. Reset, Copy and ReadFrom end that sharing: they put another object in its
+		/// place and leave the caller's one unaltered. The same holds for Velocity and
+		/// Acceleration.
 		/// </summary>
 		public ECEF						Position		{ get { return position; } set { position = value; } }
 		public ECEF						Velocity		{ get { return velocity; } set { velocity = value; } }
